The skull's timing is fixed in code. The expand sequence always waits one second before it asks for the expand state. The die sequence always waits 0.1 seconds before the rise and then hides the skull three seconds later. A designer who wants a quicker or slower death beat, or who wants the risen skull to stay on screen until a game-over screen takes over, has to edit the script. These timings, and whether the die sequence hides the skull at the end, should be adjustable per scene in the inspector. The current behaviour stays the default.

Today the two sequences run on literal waits. SkullExpandSeq yields `WaitForSeconds(1f)` and then sets "SkullExpand". SkullDieSeq yields `WaitForSeconds(0.1f)`, sets "SkullRise", yields `WaitForSeconds(3f)` and then deactivates the whole object. Those numbers are tied to how long the Animator clips happen to run. They are also tied to how the game flow wants to pace a death. Neither can be adjusted without touching code. The same is true of the decision to hide the skull at the end of the die sequence, which is hard-wired.

The script already exposes its tuning values as public floats: `skullDiePlayerOffset` and `skullExpandHealthBarOffset`. The natural fit is to do the same for the timings. I will add `skullExpandDelay`, `skullRiseDelay` and `skullDieHideDelay`, initialised to 1, 0.1 and 3. I will also add a `hideAfterDie` bool that defaults to true. Keeping the initialisers equal to today's literals matters. When the component is added with `AddComponent<SkullScript>()` in the host scene, the field initialisers supply the values. Existing scenes that serialised the component before these fields existed also pick up the initialisers for the new fields. Either way, nothing changes unless someone edits a value.

I could instead pass the timings as parameters to SkullExpandMain and SkullDieMain. That would change the signatures GameController calls, and it would push scene tuning into game logic. Inspector fields keep both call sites exactly as they are. The skull keeps its own presentation timing, which is how the offsets are already handled.

For `hideAfterDie`, the die coroutine still waits `skullRiseDelay` and still sets "SkullRise". If the flag is false it then ends with `yield break`, so the object stays active. The game controller already deactivates the skull itself in its throbbing branch, so a scene that turns the flag off probably has its own point where it hides the skull. With the flag true, the coroutine waits `skullDieHideDelay` and calls `SetActive(false)` as before. The comment that says the skull hides "three seconds after it rises" becomes false once the wait is a field. I will reword it, and I will extend the header comment so it mentions the new tunables.

Negative values typed into the inspector make no sense as waits. I will add an `OnValidate` that clamps each delay to zero or more with `Mathf.Max`. It only runs in the editor, which is exactly where these numbers get typed. A value set from code at runtime is not clamped. A zero or negative `WaitForSeconds` should just resume on a following frame, so it does not break anything. OnValidate also touches nothing that Awake, Start or OnEnable rely on. The constraint from Start still holds unchanged: callers must activate the object before calling either Main method.

Some examples. Say a death is triggered at t = 0 under the present lines. The rise is requested at 0.1 s and the object goes inactive at 3.1 s. With `skullRiseDelay` = 0.25 and `skullDieHideDelay` = 1.5, the rise comes at 0.25 s and the hide at 1.75 s. With `hideAfterDie` false, the rise still comes at 0.25 s, but `activeSelf` stays true with no time limit. For the expand sequence, "SkullExpand" flips at 1 s today. With `skullExpandDelay` = 0.5 it flips at 0.5 s. With the defaults both sequences behave exactly as now, and the `isThrobbing` handling in GameController is untouched.

A test should pin down that the defaults are 1, 0.1, 3 and true, so existing arcade tests keep their timing. With `hideAfterDie` false, the skull should still be active after the rise delay plus any hide delay. With custom delays, the object should deactivate after `skullRiseDelay + skullDieHideDelay` and not before. The existing assertions on `isThrobbing` and `activeSelf` need no change.

@@ -2,7 +2,9 @@
  * Shows an animated skull either above the health bar (expand sequence) or above the player (die
  * sequence), setting Animator bools from timed coroutines. Awake publishes the instance through
  * the static field so other code can reach it. Start records the health-bar spot and then hides
- * the object, and OnEnable clears all three bools each time it is shown.
+ * the object, and OnEnable clears all three bools each time it is shown. The waits between steps,
+ * and whether the die sequence hides the skull at the end, are public fields so each scene can
+ * tune them; their defaults match the original one second, 0.1 second and three second timings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,24 @@
   public float skullDiePlayerOffset;
   public float skullExpandHealthBarOffset;
 	public bool isThrobbing;
+  // Seconds between showing the skull and requesting the expand state.
+  public float skullExpandDelay = 1f;
+  // Seconds between showing the skull and requesting the rise state in the die sequence.
+  public float skullRiseDelay = 0.1f;
+  // Seconds the risen skull stays on screen before the die sequence hides it.
+  public float skullDieHideDelay = 3f;
+  // When false, the die sequence leaves the skull showing and the caller decides when to hide it.
+  public bool hideAfterDie = true;
   void Awake()
   {
     SkullScript.ptr = this;
+  }
+  void OnValidate()
+  {
+    // Negative waits make no sense in the inspector; treat them as no wait at all.
+    this.skullExpandDelay = Mathf.Max(0f, this.skullExpandDelay);
+    this.skullRiseDelay = Mathf.Max(0f, this.skullRiseDelay);
+    this.skullDieHideDelay = Mathf.Max(0f, this.skullDieHideDelay);
   }
   void Start()
   {
@@ -44,8 +61,8 @@
   }
   IEnumerator SkullExpandSeq()
   {
-    // Gives the appear animation one second before the expand state is requested.
-    yield return new WaitForSeconds(1f);
+    // Gives the appear animation skullExpandDelay seconds before the expand state is requested.
+    yield return new WaitForSeconds(this.skullExpandDelay);
     this.skullCntrl.SetBool("SkullExpand", true);
   }
   public void SkullDieMain()
@@ -57,10 +74,15 @@
   }
   IEnumerator SkullDieSeq()
   {
-    yield return new WaitForSeconds(0.1f);
+    yield return new WaitForSeconds(this.skullRiseDelay);
     this.skullCntrl.SetBool("SkullRise", true);
-    yield return new WaitForSeconds(3f);
-    // Hides the skull three seconds after it rises.
+    if (!this.hideAfterDie)
+    {
+      // The skull stays risen until a caller hides it.
+      yield break;
+    }
+    yield return new WaitForSeconds(this.skullDieHideDelay);
+    // Hides the skull skullDieHideDelay seconds after it rises.
     this.gameObject.SetActive(false);
   }
 }
